The error code helper can only report one code at a time. When an operation fails for several reasons, the caller has to ask for one window per code, each with its own confirm button, and codes that share a text repeat the same sentence. Callers should be able to hand over several codes, as numbers or enum values, and get a single window with each distinct message on its own line, in the order given, and one callback for the whole window. With no codes, nothing should open and the callback should not run. Reporting a single code must work exactly as it does today.

The int overload of ShowMessage does two jobs in one body. It starts with an empty message variable, works out the text for the code, beginning with the server map, and then passes that text directly to UISystem.OpenSystemWindow with the confirm label and the callback. The text never leaves the method except inside a window, so one code always means one window.

That is fine for a single failure and awkward for several. A caller holding two or three codes can only loop over ShowMessage, which calls OpenSystemWindow once per code and hands over the callback each time. Whether the windows then stack or replace each other depends on UISystem, which I still have to check, but neither is good: the player either confirms repeatedly or probably misses all but the last message. A callback meant to run once after the player acknowledges the failure may also run several times.

The comment on the local map adds a second reason: several codes can share one table id. Two different codes can therefore give the same sentence, and a loop over ShowMessage would show it twice. Whatever handles a group of codes has to collapse those repeats, and the caller cannot do it, because it only knows the codes and not which of them lead to the same text.

So I separate the two jobs. The lookup becomes a private GetMessage that returns the string, and opening the window becomes a private OpenMessageWindow that takes a finished string. ShowMessage for an int is then just one after the other. The lookup statements stay where they are and simply end in a return, so the server map keeps its priority for single codes and groups alike. Copying the lookup into a second method would be the quicker route, but then the order described at the top of the file would live in two places and could drift apart.

On top of that come two ShowMessages overloads, one for ints and one for ErrorCode values, mirroring the existing pair. The enum version cannot lean on variance, because a sequence of enum values does not convert to a sequence of ints, so it casts each value into a list and forwards. I prefer a new name to another ShowMessage overload, since the plural tells the reader that one window covers the whole group, and it leaves overload resolution for the existing single-code calls alone.

I remove repeats by comparing the resolved text, not the table id. An id is only meaningful together with its table: the same number in the server table and in the local one would probably be two unrelated strings. Text is also what the player sees, so equal text is the right test. Unmapped codes have their number filled into the generic string, so two different ones should stay as two lines. A linear Contains on a list is enough for the handful of codes one operation can produce, and it keeps the first occurrence in the caller's order.

Take Map_Store_SoldOut followed by 12345. In the program today the first gives "Sold out" and the second gives "Error 12345", and showing both takes two calls and two windows. With the new method the list holds those two strings, they are joined with a line break, and one window opens with "Sold out" above "Error 12345". If Map_Store_SoldOut is passed twice, the second lookup gives a string already in the list, so the window says "Sold out" once. A single ShowMessage(12345) still passes "Error 12345" to the window unchanged.

An empty sequence needs a decision. Opening a blank window with a confirm button would be silly, and calling the callback without a window would mean inventing a UISystemWindowsActionType the player never chose. So nothing opens and the callback stays silent. A caller that continues its flow in the callback has to know this, so I state it in the summary of the int overload. The text at the top of the file also needs to change, since it speaks of both overloads and there are now four public methods sharing the lookup.

Tests should pin down the mixed pair as one window with two lines in order, a repeated code as one line, and an empty list as no window and no callback. One case should go through the enum overload, and one should include Account_LoginFailed_UnderMaintenance, so that "Back at 10:00" still comes from the server string inside a group. The existing single-code checks should pass untouched. One thing to try by hand is whether the system window makes room for several lines, since its layout probably has short texts in mind.

@@ -2,8 +2,9 @@
  * Turns an error code into a message and shows it in a system window with one confirm button. A
  * code found in the server map is resolved through FormSystem.GetServerString first. Otherwise, a
  * code in the local map goes through FormSystem.GetString. Any other code is formatted into the
- * generic T198 string together with its number. The enum overload casts to int and forwards, so
- * both overloads share this lookup order.
+ * generic T198 string together with its number. ShowMessages does the same for several codes and
+ * puts their messages into a single window. The enum overloads cast to int and forward, so all
+ * of these methods share this lookup order.
  */
 using System.Collections.Generic;
 using Main;
@@ -12,6 +13,9 @@
 
 public class Main_ErrorCodeHelper
 {
+	// Stands between the messages when one window shows several of them.
+	private const string MessageSeparator = "\n";
+
 	/// <summary>
 	/// This map is checked before the local one, so a code listed in both resolves to the server
 	/// string.
@@ -22,7 +26,7 @@
 	};
 
 	/// <summary>
-	/// Several codes can share one table id.
+	/// Several codes can share one table id. ShowMessages shows the text of such codes only once.
 	/// </summary>
 	private static Dictionary<int, int> _errorCodeToTableIdDict = new Dictionary<int, int>
 	{
@@ -51,6 +55,43 @@
 
 	public static void ShowMessage(int errorCode, System.Action<UISystemWindowsActionType> callback = null)
 	{
+		OpenMessageWindow(GetMessage(errorCode), callback);
+	}
+
+	public static void ShowMessages(IEnumerable<ErrorCode> errorCodes, System.Action<UISystemWindowsActionType> callback = null)
+	{
+		var codes = new List<int>();
+		foreach (ErrorCode errorCode in errorCodes)
+		{
+			codes.Add((int) errorCode);
+		}
+		ShowMessages(codes, callback);
+	}
+
+	/// <summary>
+	/// Opens one window with each distinct message on its own line, in the order of the codes.
+	/// Without any code no window opens and callback is not called.
+	/// </summary>
+	public static void ShowMessages(IEnumerable<int> errorCodes, System.Action<UISystemWindowsActionType> callback = null)
+	{
+		var messages = new List<string>();
+		foreach (int errorCode in errorCodes)
+		{
+			string message = GetMessage(errorCode);
+			if (!messages.Contains(message))
+			{
+				messages.Add(message);
+			}
+		}
+
+		if (messages.Count > 0)
+		{
+			OpenMessageWindow(string.Join(MessageSeparator, messages.ToArray()), callback);
+		}
+	}
+
+	private static string GetMessage(int errorCode)
+	{
 		string message = null;
 		int serverTableId;
 		if (_errorCodeToServerTableIdDict.TryGetValue(errorCode, out serverTableId))
@@ -72,6 +113,11 @@
 			}
 		}
 
+		return message;
+	}
+
+	private static void OpenMessageWindow(string message, System.Action<UISystemWindowsActionType> callback)
+	{
 		// Table entry 117 is the OK button text; callback gets the window's action type.
 		UISystem.OpenSystemWindow(message, ok: FormSystem.GetString(UIStringTable.T117_Confirm),
 			callback: callback);
